In a slave's editor, the group names are read from whichever master the slave belongs to at load time. Saving, however, always goes to the master found when the editor was opened. If the slave has moved to another master in between, the new master's names end up in the old one and the user's changes never reach the right place. Saving must go to the master the names were last loaded from. When a load finds no master, nothing of the former one should still be shown or written, including changes recorded for slaves that are no longer loaded.

The master is looked up in two places that do not agree with each other. The constructor asks GetMasterConnector once and, for a slave, stores the device guid in masterGuid and the connector id in masterConID. Load calls GetMasterConnector again and reads the group names from whatever connector it gets, but never touches those two fields. The slave branch of Save relies on them to open the master device and pick the DpMaster connector. So the read side follows the project while the write side stays with the state at construction.

Take a slave under master A, connector id 1, when the editor opens. The constructor keeps A and 1. The slave then moves under master B, connector id 0, where group 1 is called "Fast", and Load runs. Today groups holds B's names, "Fast" among them, while masterGuid is still A and masterConID still 1. Save therefore puts "Fast" into A, and a name the user edits never arrives in B. With the target refreshed in Load, the fields read B and 0 by the time the view shows the names, and Save goes to B.

The missing-master case has the same root. When GetMasterConnector returns null, Load skips both assignments, so groups and slaves keep what an earlier load put there, and the view is handed that old master's data. Saving then still writes to the old master. I want both lists empty in this case and the stored target reset to Guid.Empty and -1. An empty display should be nothing new to the view, since a first load without a master probably already passes it empty lists.

I could instead let Save call GetMasterConnector itself and drop the stored fields. That fails in the opposite direction: if the slave moves after Load, Save would put the names read from A into B. The names belong to the connector they came from, so the target has to be fixed at the moment of reading. That is why Load sets it, through a small RememberMaster helper that the constructor uses too. The constructor call stays useful for a Save that happens before any Load.

Order matters inside Load. I set groups first and call RememberMaster straight after. If reading the names throws, both the old names and the old target remain, which is a consistent pair. Calling the helper first would leave old names aimed at a new master if the read failed.

Recorded slave changes need the same care. updatedSlaves is filled through UpdatedSlave, which the form calls when a slave's assignment changes, and Load does not touch it. After a move it can hold slaves of the old master that the view no longer offers, and Save would still write them. Clearing the list outright is tempting, but if LoadSlaves hands back the same SlaveConfig objects, that would lose a change still on screen. Dropping only the entries missing from the freshly loaded slaves is right in both situations, and it uses the same Contains comparison that already keeps the list free of duplicates.

In Save, the slave branch now runs only when masterGuid is not Guid.Empty. Without that check it would try to open an object under an empty guid and depend on the swallowed exception to do nothing. For a master editor, the constructor can drop its special case: GetMasterConnector should give back the editor's own connector there, so masterGuid is still the configurator's own guid. The one difference is that masterConID now holds that connector's id instead of -1, which does not matter, as only the slave branch compares against it. The field's comment says the value stays -1, and that wording has to go because it can now return to -1.

A test should open a slave editor under one master, move the slave to a second master with different names, call Load, rename a group and Save. The second master should have the new name and the first should be unchanged. A second case should remove the master before a repeated Load and check that Groups is empty and that Save writes neither names nor previously recorded slaves. The ordinary load, edit and save round trip must give what it gives today.

@@ -49,7 +49,7 @@
         private Guid masterGuid = Guid.Empty;
         private Guid configGuid = Guid.Empty;
         /// <summary>
-        /// Stays -1 when no master connector is found, so a slave-side Save matches no master
+        /// -1 whenever no master connector is found, so a slave-side Save matches no master
         /// connector.
         /// </summary>
         private int masterConID = -1;
@@ -68,22 +68,8 @@
                 IMetaObject configurator = con.GetDeviceObject().MetaObject;
                 projectHandle = configurator.ProjectHandle;
                 configGuid = configurator.ObjectGuid;
-                if (isMaster)
-                {
-                    // A master stores its own group names, so its own guid is the master guid.
-                    masterGuid = configGuid;
-                }
-                else
-                {
-                    // For a slave, the master's device guid and connector id are kept so that Save
-                    // can later open that device and find the same connector again.
-                    IConnector masterCon = GetMasterConnector();
-                    if (masterCon != null)
-                    {
-                        masterGuid = masterCon.GetDeviceObject().MetaObject.ObjectGuid;
-                        masterConID = masterCon.ConnectorId;
-                    }
-                }
+                // First save target; every Load sets it again.
+                RememberMaster(GetMasterConnector());
             }
         }
         #endregion
@@ -164,7 +150,7 @@
                     SaveGroups(con, groups);
                 }
             }
-            else
+            else if (masterGuid != Guid.Empty)
             {
                 // A slave opens the master device for modification and writes the names into the
                 // DpMaster connector whose id matches masterConID. Any exception is swallowed, so
@@ -220,6 +206,25 @@
             return ConfigManager.GetPBMasterConnector(GetConfiguratorConnector(false));
         }
 
+        /// <summary>
+        /// Keeps the master's device guid and connector id, so that a slave-side Save can open that
+        /// device and find the same connector again. Without a master, both go back to their empty
+        /// values.
+        /// </summary>
+        private void RememberMaster(IConnector masterCon)
+        {
+            if (masterCon != null)
+            {
+                masterGuid = masterCon.GetDeviceObject().MetaObject.ObjectGuid;
+                masterConID = masterCon.ConnectorId;
+            }
+            else
+            {
+                masterGuid = Guid.Empty;
+                masterConID = -1;
+            }
+        }
+
         private IConnector GetConfiguratorConnector(bool editable)
         {
             // The editable flag is passed on to the editor frame; reads use false, and Save uses
@@ -236,15 +241,14 @@
         internal void Load()
         {
             IConnector masterCon = GetMasterConnector();
-            if (masterCon != null)
-            {
-                // Without a master connector, groups keeps its earlier list (empty at first) and
-                // slaves stays as it was.
-                groups = LoadGroups(masterCon);
-            }
-            // Slaves are loaded only when a master connector exists, like the group load above.
-            if (masterCon != null)
-                slaves = Data.LoadSlaves(masterCon.GetDeviceObject(), false);
+            // Without a master connector both lists are empty, so nothing of a former master is
+            // shown. Save has to write the names back to the connector they were read from, so the
+            // target is set right after reading them.
+            groups = masterCon != null ? LoadGroups(masterCon) : new List<ProfibusGroup>();
+            RememberMaster(masterCon);
+            slaves = masterCon != null ? Data.LoadSlaves(masterCon.GetDeviceObject(), false) : new List<SlaveConfig>();
+            // Changes recorded for slaves that are no longer loaded must not reach Save.
+            updatedSlaves.RemoveAll(slave => !slaves.Contains(slave));
             View.DisplayGroups(groups);
             View.DisplaySlaves(slaves);
             // A slave editor selects its own device in the list; a master editor selects the first
